Route search enters each terrain only once, at whichever cell it happens to meet first. Routes therefore take detours after a jump, and if a step on that terrain is refused between the entry and the goal, no route is returned even though another entry would work.

Find should return the route with the least travel in cells, with each terrain change still counting as extra effort so routes do not hop about needlessly. It should return null only when no combination of the existing moves reaches the goal. The allowed moves stay as they are, but callers will see different routes.

The present search works in rounds. SearchDepth takes every node in depth, walks its terrain both ways with LinkInTerrain, and each walked cell queues entries on other terrains into depthNext. Every entry is guarded by blackTerrainTree, which is keyed by terrain Index and filled at the moment of queueing. The first cell found on a terrain is therefore the only place that terrain is ever entered, for the whole Find.

That has two consequences. The first is route quality: rounds count terrain changes and nothing else, so the length of the walking never enters into any decision. The second is worse: a terrain is treated as one connected piece, yet LinkInTerrain stops wherever CanMove refuses a step. If the single entry is on the wrong side of such a step, the far part of the terrain is closed for good.

A small example shows both. Say I start at column 20, row 5, and a flat terrain on row 10 covers columns 14 to 26, with the goal at column 14, row 10. The scan tries non-negative column offsets first, so on row offset 5 it meets column 20 at once and marks the terrain. The goal itself is at offset (-6, 5), about 7.81 away and inside the limit of 8, but it is now rejected. The route jumps straight up 5 and then walks 6 cells back, eight nodes in all.

Now suppose CanMove refuses the step from column 17 to column 16 on that upper terrain. The walk from column 20 stops at 17, the terrain is already marked, and Find returns null, although a direct jump to column 14 was available from the very first cell. The start terrain has the same weakness, because Find marks it up front: a route that has to leave it and come back beyond a refused step cannot exist.

The cause in both cases is that the visited mark belongs to the terrain when it should belong to the cell. Simply moving the mark to cells would fix the null result, but rounds would still settle each cell by the number of terrain changes, so the detours would remain. I want a cost per cell instead, with a cell reopened only when a cheaper way to it turns up. That makes this a cheapest-first search, and it replaces the two frontier lists and the terrain dictionary together.

For the cost I use straight-line distance in cells for every move, since the distance check already computes exactly that and I can share the formula. On top of it each terrain change pays a fixed 8 cells. Without the charge, a hop of 8 columns onto a level neighbouring terrain would cost the same as walking 8 cells, and routes could zigzag for no gain. Eight matches the reach of the scan and keeps the present leaning towards few changes without making it absolute. It is a judgement, so it belongs in one named constant.

With those weights the example comes out differently. The direct jump costs about 7.81 plus 8, so 15.81. Going up at column 20 and walking back costs 5 plus 8 plus 6, so 19. The new search returns the two-node route, and it does so whether or not the step between columns 17 and 16 is refused. On a larger scale, a route with one change and 60 cells of travel weighs 68, while one with two changes and 20 cells weighs 36, so the second wins, where rounds would always favour the first.

The queue can be ordered by more than the cost so far. No move costs less than the straight line it covers, so adding the straight-line distance from a cell to the goal never overstates what is left. That keeps the first goal node taken the cheapest one, rounding aside, and it draws the search towards the goal. It also takes over from the direction flag in SearchDepth, which only decided which side was walked first.

For the queue itself I considered a hand-written heap, but a SortedDictionary from estimate to a Stack of nodes is shorter and comes from the collections namespace the class already imports. On flat ground, walking towards the goal leaves the estimate unchanged, so ties are common. Taking the most recently queued node among equals lets the search run straight ahead instead of widening evenly. An outdated node is not removed from the queue; it is skipped when it comes up, because it is no longer the one stored for its cell.

LinkInTerrain then handles a single neighbour instead of walking to the end of the terrain. It compares costs before calling CanMove, because every expansion also looks back at the cell it came from, and there is no point simulating that move. The recursion per cell and per round disappears too, so a very long terrain no longer deepens the call stack. Each walked cell still gets its own node whose prev is the cell before it, so the loop in Find that sets the next links works unchanged.

The moves to other terrains are queued in five places: the Down cell, the two halves of the column scan, and the two fall attempts. All five have to lose the terrain mark together, otherwise one kind of move would keep the old limitation. I send them through one helper that applies the terrain charge. It also refuses a cell on the current terrain. The mark did that implicitly for Down and for falls, and I want to keep it, because this change is about choosing among the existing moves and not about adding new ones.

Equal start and goal still gives the single root, since the root is taken first and matches the goal at once. An unreachable goal still ends in null when the queue runs dry. The price is more bookkeeping: one terrain can now be queued at many cells, and every cell within reach is compared against its best cost. Each node is expanded at most once, so I expect this to be acceptable, but a failed search on a large map is the case to measure.

Context is public, and its three collections go away. Each Find creates its own instance and passes it only to private methods, so outside code probably never touches them, though a quick search before merging is worthwhile. Node keeps its constructor and its fields and gains one for the cost. The cost dictionary is keyed by Cell, which relies on Cell comparing by identity, as the goal comparison appears to do; that still has to be checked.

Tests should pin the two-node route in the example, and the same layout with the refused step, which gives null today. I would add a case that leaves the start terrain and rejoins it past a refused step, and one where two parallel terrains lie close together and the route stays on the one it is on. Equal start and goal, and a goal that no move reaches, should be kept as fixed points. Expectations that list exact cells of a route need another look, because the chosen entries change by design.

@@ -1,9 +1,10 @@
 /*
- * Finds a route between two cells by searching breadth-first, one terrain at a time. Find seeds a
- * Context with the start node and the goal. SearchDepth walks each frontier node along its own
- * terrain with LinkInTerrain, which at every cell has LinkNextDepth (and through it LinkFall)
- * queue entry cells on other terrains for the next round. A terrain is marked as soon as it is
- * queued, so it is entered at most once. Find turns the goal's prev chain into next links, and
+ * Finds the cheapest route between two cells by expanding the most promising cell first. Find
+ * seeds a Context with the start node and the goal. SearchRoute takes the queued node with the
+ * lowest estimate and queues what can be reached from it: LinkInTerrain the cells beside it on its
+ * own terrain, LinkNextDepth (and through it LinkFall) entry cells on other terrains. A cell is
+ * queued again only when a cheaper way to it turns up, so a terrain can be entered at any number
+ * of cells. Find turns the goal's prev chain into next links, and
  * Test draws that chain as arrows.
  */
 namespace NGameProcess.NField.NFunction
@@ -25,6 +26,10 @@
             /// Set only on nodes of the finished route, by Find after the goal is found.
             /// </summary>
             public Node next;
+            /// <summary>
+            /// Distance travelled from the root in cells, plus TerrainChangeCost per terrain change.
+            /// </summary>
+            public double cost;
 
             public Node(Cell cell, Node prev)
             {
@@ -40,17 +45,49 @@
         {
             public Cell goal;
             /// <summary>
-            /// Terrains already queued or started from, keyed by Index; each Add after the first is
-            /// guarded by ContainsKey, so a duplicate key never throws and no terrain is queued
-            /// twice.
-            /// </summary>
-            public Dictionary<ushort, Terrain> blackTerrainTree = new Dictionary<ushort, Terrain>();
-            /// <summary>
-            /// depth is the frontier being walked and depthNext collects the next one; SearchDepth
-            /// swaps the two lists.
-            /// </summary>
-            public List<Node> depth = new List<Node>();
-            public List<Node> depthNext = new List<Node>();
+            /// Cheapest node queued so far for each cell; a queued node that is no longer the one
+            /// stored here is outdated.
+            /// </summary>
+            public Dictionary<Cell, Node> bestNodes = new Dictionary<Cell, Node>();
+            /// <summary>
+            /// Queued nodes by estimate, which is the cost plus the straight-line distance left to
+            /// the goal; among equal estimates the node queued last is taken first.
+            /// </summary>
+            public SortedDictionary<double, Stack<Node>> open = new SortedDictionary<double, Stack<Node>>();
+
+            public bool IsCheaper(Cell cell, double cost)
+            {
+                Node best;
+                return bestNodes.TryGetValue(cell, out best) == false || cost < best.cost;
+            }
+
+            public void Push(Node node)
+            {
+                bestNodes[node.cell] = node;
+                double estimate = node.cost + GetDistance(node.cell, goal.CellX, goal.CellY);
+                Stack<Node> nodes;
+                if (open.TryGetValue(estimate, out nodes) == false)
+                {
+                    nodes = new Stack<Node>();
+                    open.Add(estimate, nodes);
+                }
+                nodes.Push(node);
+            }
+
+            /// <summary>
+            /// Takes the node with the lowest estimate, or returns null when nothing is queued.
+            /// </summary>
+            public Node Pop()
+            {
+                foreach (KeyValuePair<double, Stack<Node>> pair in open)
+                {
+                    Node node = pair.Value.Pop();
+                    if (pair.Value.Count == 0)
+                        open.Remove(pair.Key);
+                    return node;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -65,10 +102,8 @@
             Node root = new Node(fromCell, null);
             Context context = new Context();
             context.goal = toCell;
-            // Marking the start terrain stops other terrains from linking back into it.
-            context.blackTerrainTree.Add(fromCell.Terrain.Index, fromCell.Terrain);
-            context.depth.Add(root);
-            Node node = SearchDepth(context);
+            context.Push(root);
+            Node node = SearchRoute(context);
             if (node == null)
                 return null;
 
@@ -81,86 +116,80 @@
         }
 
         /// <summary>
-        /// Handles one frontier per call and recurses on the next, so the recursion is as deep as
-        /// the number of terrain changes searched; returns null once a round queues nothing new.
-        /// </summary>
-        private static Node SearchDepth(Context context)
-        {
-            if ( context.depth.Count == 0 )
-                return null;
-
-            foreach (Node node in context.depth)
-            {
-                // true when the goal lies at a larger coordinate on the terrain's axis, Y for
-                // vertical terrain and X otherwise: a node at CellX 5 with the goal at CellX 9
-                // walks the Next side first.
-                bool direction = false;
-                if (node.cell.Terrain.IsVertical)
-                {
-                    if (node.cell.CellY < context.goal.CellY)
-                        direction = true;
-                }
-                else
-                {
-                    if (node.cell.CellX < context.goal.CellX)
-                        direction = true;
-                }
-                {
-                    Node result = LinkInTerrain(node, direction, context);
-                    if (result != null)
-                        return result;
-                }
-                {
-                    // The other side is walked as well; LinkNextDepth on the start cell then runs
-                    // again, but its terrains are already marked.
-                    Node result = LinkInTerrain(node, !direction, context);
-                    if (result != null)
-                        return result;
-                }
-            }
-            // Clearing before the swap leaves the new depthNext empty.
-            context.depth.Clear();
-            List<Node> depth = context.depth;
-            context.depth = context.depthNext;
-            context.depthNext = depth;
-            return SearchDepth(context);
-        }
-
-        
-        /// <summary>
-        /// Recurses once per cell along one terrain and returns the goal node if reached, or null
-        /// at the terrain end or where CanMove refuses; each new node's prev is the previous cell,
-        /// so every walked cell is on the route.
-        /// </summary>
-        private static Node LinkInTerrain(Node node, bool direction, Context context)
-        {
-            if (node.cell == context.goal)
-                return node;
-
-            // Branches are queued from every walked cell, before checking whether the walk can go
-            // on.
-            LinkNextDepth(node, context);
-            
-            Cell nextCell = null;
-            if (direction)
-            {
-                nextCell = node.cell.Next;
-            }
-            else 
-            {
-                nextCell = node.cell.Prev;
-            }
-
+        /// Extra cost of every terrain change, in cells; it keeps a route from hopping to another
+        /// terrain and back where walking on is about as short.
+        /// </summary>
+        private const double TerrainChangeCost = 8.0;
+
+        /// <summary>
+        /// Expands the node with the lowest estimate until the goal comes up; returns null once
+        /// nothing is queued. No move costs less than the straight line it covers, so the first
+        /// goal node taken has the cheapest route.
+        /// </summary>
+        private static Node SearchRoute(Context context)
+        {
+            for (Node node = context.Pop(); node != null; node = context.Pop())
+            {
+                // A cheaper node for the same cell was queued after this one.
+                if (context.bestNodes[node.cell] != node)
+                    continue;
+
+                if (node.cell == context.goal)
+                    return node;
+
+                LinkNextDepth(node, context);
+                LinkInTerrain(node, node.cell.Prev, context);
+                LinkInTerrain(node, node.cell.Next, context);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the neighbour nextCell on the same terrain unless CanMove refuses the step; the
+        /// new node's prev is the cell before it, so every walked cell is on the route.
+        /// </summary>
+        private static void LinkInTerrain(Node node, Cell nextCell, Context context)
+        {
             if (nextCell == null)
-                return null;
+                return;
+
+            // Compared before CanMove, so the way back to the previous cell is never simulated.
+            double cost = node.cost + GetDistance(node.cell, nextCell.CellX, nextCell.CellY);
+            if (context.IsCheaper(nextCell, cost) == false)
+                return;
 
             if (CanMove(node.cell, nextCell) == false)
-                return null;
-            
+                return;
 
             Node nextNode = new Node(nextCell, node);
-            
-            return LinkInTerrain(nextNode, direction, context);
+            nextNode.cost = cost;
+            context.Push(nextNode);
+        }
+
+        /// <summary>
+        /// Queues nextCell as an entry to another terrain if this is the cheapest way to it so far;
+        /// null and cells of the current terrain are ignored.
+        /// </summary>
+        private static void LinkOtherTerrain(Node node, Cell nextCell, Context context)
+        {
+            if (nextCell == null || nextCell.Terrain == node.cell.Terrain)
+                return;
+
+            double cost = node.cost + GetDistance(node.cell, nextCell.CellX, nextCell.CellY) + TerrainChangeCost;
+            if (context.IsCheaper(nextCell, cost) == false)
+                return;
+
+            Node nextNode = new Node(nextCell, node);
+            nextNode.cost = cost;
+            context.Push(nextNode);
+        }
+
+        //! Straight-line distance in cells.
+        private static double GetDistance(Cell fromCell, int cellX, int cellY)
+        {
+            int x = cellX - fromCell.CellX;
+            int y = cellY - fromCell.CellY;
+            return System.Math.Sqrt(x * x + y * y);
         }
 
         //! 指定したセルに移動可能かどうか
@@ -199,16 +228,14 @@
         /// </summary>
         private static bool CheckValidateDistance(Cell fromCell, int cellX, int cellY)
         {
-            int x = cellX - fromCell.CellX;
-            int y = cellY - fromCell.CellY;
-            double distance = System.Math.Sqrt(x * x + y * y);
+            double distance = GetDistance(fromCell, cellX, cellY);
             if ( 8.0 < distance )
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Queues one entry node per unmarked terrain reachable from this cell: the Down cell when
+        /// Queues the entry cells on other terrains reachable from this cell: the Down cell when
         /// DownJump is set, nearby Land or Vertical cells of other terrains, and fall landings from
         /// a terrain end.
         /// </summary>
@@ -217,17 +244,12 @@
             {
                 if (node.cell.DownJump && node.cell.Down != null)
                 {
-                    if (context.blackTerrainTree.ContainsKey(node.cell.Down.Terrain.Index) == false)
-                    {
-                        Node downNode = new Node(node.cell.Down, node);
-                        context.blackTerrainTree.Add(downNode.cell.Terrain.Index, downNode.cell.Terrain);
-                        context.depthNext.Add(downNode);
-                    }
-                }
-            }
-
-            // Scans rows CellY to CellY + 6 and up to 8 columns each side, non-negative offsets
-            // first; the first cell found for a terrain becomes its entry.
+                    LinkOtherTerrain(node, node.cell.Down, context);
+                }
+            }
+
+            // Scans rows CellY to CellY + 6 and up to 8 columns each side; every cell that passes
+            // is a possible entry, so one terrain can be queued at several cells.
             for (int y = 0; y <= 6; ++y)
             {
                 for (int x = 0; x <= 8; ++x)
@@ -253,12 +275,7 @@
                     if (nextCell == null || nextCell.Terrain == node.cell.Terrain || (nextCell.Type != Cell.EType.Land && nextCell.Type != Cell.EType.Vertical))
                         continue;
 
-                    if (context.blackTerrainTree.ContainsKey(nextCell.Terrain.Index) == true)
-                        continue;
-                    
-                    Node nextNode = new Node(nextCell, node);
-                    context.blackTerrainTree.Add(nextNode.cell.Terrain.Index, nextNode.cell.Terrain);
-                    context.depthNext.Add(nextNode);
+                    LinkOtherTerrain(node, nextCell, context);
                 }
                 for (int x = -1; x >= -8; --x)
                 {
@@ -277,12 +294,7 @@
                     if (nextCell == null || nextCell.Terrain == node.cell.Terrain || (nextCell.Type != Cell.EType.Land && nextCell.Type != Cell.EType.Vertical))
                         continue;
 
-                    if (context.blackTerrainTree.ContainsKey(nextCell.Terrain.Index) == true)
-                        continue;
-                    
-                    Node nextNode = new Node(nextCell, node);
-                    context.blackTerrainTree.Add(nextNode.cell.Terrain.Index, nextNode.cell.Terrain);
-                    context.depthNext.Add(nextNode);
+                    LinkOtherTerrain(node, nextCell, context);
                 }
             }
 
@@ -317,15 +329,7 @@
 
             {
                 Cell to = NPhysics.NMatrix.Static.Command.Air(false, fromPositionX, fromPositionY, toPositionX, toPositionY, null, node.cell, out height);
-                if (to != null)
-                {
-                    if (context.blackTerrainTree.ContainsKey(to.Terrain.Index) == false)
-                    {
-                        Node toNode = new Node(to, node);
-                        context.blackTerrainTree.Add(toNode.cell.Terrain.Index, toNode.cell.Terrain);
-                        context.depthNext.Add(toNode);
-                    }
-                }
+                LinkOtherTerrain(node, to, context);
             }
 
             // The second try shifts start and target another 128 the same way, with the same
@@ -337,15 +341,7 @@
 
             {
                 Cell to = NPhysics.NMatrix.Static.Command.Air(false, fromPositionX, fromPositionY, toPositionX, toPositionY, null, node.cell, out height);
-                if (to != null)
-                {
-                    if (context.blackTerrainTree.ContainsKey(to.Terrain.Index) == false)
-                    {
-                        Node toNode = new Node(to, node);
-                        context.blackTerrainTree.Add(toNode.cell.Terrain.Index, toNode.cell.Terrain);
-                        context.depthNext.Add(toNode);
-                    }
-                }
+                LinkOtherTerrain(node, to, context);
             }
         }
 
